MedicalViewerKeys records which keys stand for moving the mouse up, down, left and right, but it cannot answer the question the mapping exists for: given a key press and the modifiers held with it, which direction is meant? Code that handles the keyboard has to compare four properties itself and get combined key values and unmapped directions right each time. We want the class to answer this directly. It should also be able to tell whether one key has been given to more than one direction, since such a mapping is ambiguous. Existing properties and constructors must behave as they do now.

The class is a holder for four keys and a modifier requirement. The constructor copies its arguments into five separate fields, each property reads and writes one of them, and that is all that happens to the values. The purpose, though, is to move the mouse from the keyboard, and that needs the opposite question: a key has arrived, so which direction does it stand for? Nothing here answers it, so whoever consumes the mapping has to write the comparison.

That comparison is easy to get slightly wrong. A Windows Forms key event can supply a bare key code or a combined value with the modifier bits set. If Up is mapped and the combined value for Ctrl+Up comes in, a direct comparison with MouseUp fails, although the key is the right one. The modifier requirement lives in _modifiers, apart from the keys, so the correct test has two parts: compare key codes without modifier bits, and compare modifiers separately. The class that keeps those two things apart is the natural place for that rule.

The second trap is the unmapped direction. The parameterless constructor puts Keys.None in every slot, and its comment says this means no key is mapped. A naive comparison of an incoming Keys.None against such a mapping succeeds for the first direction tried, which is nonsense. The lookup therefore has to reject an empty key code before it looks at any slot.

The third is ambiguity. The constructor comment says plainly that nothing checks that the keys are distinct. As long as the class only stores values, that is harmless here, but once it resolves a key to one direction, two directions sharing a key means one of them can never be reached. I want that detectable. I do not want it refused, because throwing from the constructor or a setter would break assignments that work today, including swapping two keys one property at a time, where a temporary duplicate is unavoidable.

For the result I want a small public enum, MedicalViewerKeyDirection, with None, Up, Down, Left and Right. Returning one of the four stored keys would only hand the caller back what it already has, and a pair of pixel offsets would force a step size onto a class that knows nothing about one. None has the value zero, so a default value of the type means that no direction applies. The name is new at namespace level, so it still has to be checked that nothing else there uses it.

With a direction type in place, four parallel fields become awkward. Both the lookup and the duplicate check walk the directions in order, and the duplicate check over separate fields would need six pairwise comparisons, each with its own test for an unmapped key. I prefer one array, _keys, indexed by the enum value. Its length is the value of Right plus one, which is five, so slot zero belongs to None and is never assigned. One unused element is a fair price for not subtracting one at every access.

The four properties keep their names, types and plain get and set behaviour; they only read and write a slot instead of a field. What is assigned is what is read back, including a value that carries modifier bits. I considered masking those bits in the setters, but that would change what a getter returns for existing code, and it is not needed, because the lookup can mask both sides at the moment of comparison.

Since the array starts out filled with zeros, and Keys.None is zero, the parameterless constructor no longer has to assign the keys at all. Its existing comment about Keys.None remains true, and one further sentence explains why only the modifiers are set there. The other constructor still stores its five arguments as given, so its comment holds as well.

FindDirection takes the pressed key and the modifiers held with it as a MedicalViewerModifiers value. I keep the modifiers as a separate argument instead of deriving them from the high bits of the key, because that would need a translation between two enums and an assumption about how MedicalViewerModifiers represents combinations. The comparison with _modifiers is exact equality, not a test that the required ones are included. Exactness lets two mappings use the same arrow keys under different modifiers without both responding to one press. The remarks on the Modifiers property should say this, as it is the one rule a caller could reasonably guess differently.

Take a mapping of the four arrow keys with Ctrl as the required modifier, and the combined value for Ctrl+Up, which is 131072 plus 38, or 131110. At present the only thing to compare it with is MouseUp, which returns 38, so a plain equality test says no match. With the lookup, masking with Keys.KeyCode reduces 131110 to 38, the modifiers agree, and slot one holds 38, so the answer is Up. If the same key arrives with no modifier held, the modifiers differ and the answer is None.

Now take a mapping where W is assigned to both MouseUp and MouseLeft. Today both properties return W and nothing signals a problem, and that storage stays exactly so. The lookup for W gives Up, because slots are searched in the order up, down, left, right and the first match wins. HasDuplicateKeys returns true: when it reaches slot three, the first slot holding W turns out to be slot one. Sharing the private search between the two methods means they cannot disagree about what counts as the same key.

Unmapped directions must not count as duplicates of each other, or a freshly constructed object would report a conflict. HasDuplicateKeys therefore skips any slot whose key code is Keys.None. It ignores modifier bits too, so Up in one slot and Ctrl combined with Up in another are treated as the same key, which is how the lookup sees them. I make it a method, not a property, so that it does not turn up among the settings if an instance is shown in a property grid.

What this does not do is alter any keyboard handling elsewhere. Code that consumes these mappings probably has its own comparisons and can move over to the lookup when convenient; until then it reads the same properties and gets the same values. Nothing in the new methods changes state, so calling them in the middle of handling a key is safe.

A test should pin down each direction resolving from its own key, the combined value resolving like the bare one, and a modifier mismatch giving None. It should also cover Keys.None against a default mapping, which must give None, and a default mapping reporting no duplicates. The W example fixes the search order and the duplicate report together. Finally, a round trip through all four properties, including a value with modifier bits, guards against a slot being wired to the wrong direction, which is the most likely slip when fields turn into indexes.

@@ -2,6 +2,25 @@
 
 namespace Leadtools.MedicalViewer
 {
+   #region Public Enum MedicalViewerKeyDirection
+   /// <summary>
+   /// Defines the mouse directions that a <see cref="MedicalViewerKeys"/> can map to a key.
+   /// </summary>
+   public enum MedicalViewerKeyDirection
+   {
+      /// <summary>No direction.</summary>
+      None = 0,
+      /// <summary>The mouse moves up.</summary>
+      Up = 1,
+      /// <summary>The mouse moves down.</summary>
+      Down = 2,
+      /// <summary>The mouse moves left.</summary>
+      Left = 3,
+      /// <summary>The mouse moves right.</summary>
+      Right = 4
+   }
+   #endregion
+
    #region Public Class MedicalViewerKeys
    /// <summary>
    /// This class defines the keys used to implement the mouse actions using the keyboard. 
@@ -33,10 +52,10 @@
       {
          // The values are stored as given. Nothing here checks that the keys are distinct or
          // excludes modifier bits from the key values.
-         _mouseUp = mouseUp;
-         _mouseDown = mouseDown;
-         _mouseLeft = mouseLeft;
-         _mouseRight = mouseRight;
+         _keys[(int)MedicalViewerKeyDirection.Up] = mouseUp;
+         _keys[(int)MedicalViewerKeyDirection.Down] = mouseDown;
+         _keys[(int)MedicalViewerKeyDirection.Left] = mouseLeft;
+         _keys[(int)MedicalViewerKeyDirection.Right] = mouseRight;
          _modifiers = modifiers;
       }
       #endregion
@@ -48,10 +67,7 @@
       public MedicalViewerKeys()
       {
          // Keys.None in every slot means no key is mapped to any mouse direction.
-         _mouseUp = Keys.None;
-         _mouseDown = Keys.None;
-         _mouseLeft = Keys.None;
-         _mouseRight = Keys.None;
+         // A new _keys array starts out that way, so only the modifiers are set here.
          _modifiers = MedicalViewerModifiers.None;
       }
       #endregion
@@ -67,11 +83,11 @@
       {
          get
          {
-            return _mouseUp;
-         }
-         set
-         {
-            _mouseUp = value;
+            return _keys[(int)MedicalViewerKeyDirection.Up];
+         }
+         set
+         {
+            _keys[(int)MedicalViewerKeyDirection.Up] = value;
          }
       }
       #endregion
@@ -87,11 +103,11 @@
       {
          get
          {
-            return _mouseDown;
-         }
-         set
-         {
-            _mouseDown = value;
+            return _keys[(int)MedicalViewerKeyDirection.Down];
+         }
+         set
+         {
+            _keys[(int)MedicalViewerKeyDirection.Down] = value;
          }
 
       }
@@ -108,11 +124,11 @@
       {
          get
          {
-            return _mouseLeft;
-         }
-         set
-         {
-            _mouseLeft = value;
+            return _keys[(int)MedicalViewerKeyDirection.Left];
+         }
+         set
+         {
+            _keys[(int)MedicalViewerKeyDirection.Left] = value;
          }
       }
       #endregion
@@ -128,11 +144,11 @@
       {
          get
          {
-            return _mouseRight;
-         }
-         set
-         {
-            _mouseRight = value;
+            return _keys[(int)MedicalViewerKeyDirection.Right];
+         }
+         set
+         {
+            _keys[(int)MedicalViewerKeyDirection.Right] = value;
          }
       }
       #endregion
@@ -145,6 +161,10 @@
       /// A <see cref="MedicalViewerModifiers"/> value that corresponds to a modifiers that must be pressed with
       /// the previous keys.
       /// </value>
+      /// <remarks>
+      /// <see cref="FindDirection"/> requires exactly these modifiers. A key pressed with fewer, more or
+      /// other modifiers does not match.
+      /// </remarks>
       public MedicalViewerModifiers Modifiers
       {
          get
@@ -158,14 +178,66 @@
       }
       #endregion
 
-      /// <summary>
-      /// Each of these is a plain key code. The required modifier state is kept separately in
-      /// _modifiers and is not combined into these values.
-      /// </summary>
-      private Keys _mouseUp;
-      private Keys _mouseDown;
-      private Keys _mouseLeft;
-      private Keys _mouseRight;
+      #region Public Method FindDirection(Keys, MedicalViewerModifiers)
+      /// <summary>
+      /// Finds the mouse direction that corresponds to a pressed key.
+      /// </summary>
+      /// <param name="key">
+      /// <para>The pressed key. Any modifier bits combined into this value are ignored.</para>
+      /// </param>
+      /// <param name="modifiers">
+      /// <para>The modifiers that are held with the key. They must be equal to <see cref="Modifiers"/>.</para>
+      /// </param>
+      /// <returns>
+      /// The direction mapped to the key, or <see cref="MedicalViewerKeyDirection.None"/> if there is none.
+      /// If directions share the key, the first one in the order up, down, left, right is returned.
+      /// </returns>
+      public MedicalViewerKeyDirection FindDirection(Keys key, MedicalViewerModifiers modifiers)
+      {
+         Keys keyCode = key & Keys.KeyCode;
+
+         // Keys.None marks an unmapped direction, so it must never match a slot.
+         if (keyCode == Keys.None || modifiers != _modifiers)
+            return MedicalViewerKeyDirection.None;
+
+         return FindFirstDirection(keyCode);
+      }
+      #endregion
+
+      #region Public Method HasDuplicateKeys()
+      /// <summary>
+      /// Determines whether the same key is mapped to more than one mouse direction.
+      /// </summary>
+      /// <returns>
+      /// true if at least two directions share a key; otherwise, false. Unmapped directions are ignored.
+      /// </returns>
+      public bool HasDuplicateKeys()
+      {
+         for (int i = (int)MedicalViewerKeyDirection.Up; i < _keys.Length; i++)
+         {
+            Keys keyCode = _keys[i] & Keys.KeyCode;
+            if (keyCode != Keys.None && FindFirstDirection(keyCode) != (MedicalViewerKeyDirection)i)
+               return true;
+         }
+         return false;
+      }
+      #endregion
+
+      private MedicalViewerKeyDirection FindFirstDirection(Keys keyCode)
+      {
+         for (int i = (int)MedicalViewerKeyDirection.Up; i < _keys.Length; i++)
+         {
+            if ((_keys[i] & Keys.KeyCode) == keyCode)
+               return (MedicalViewerKeyDirection)i;
+         }
+         return MedicalViewerKeyDirection.None;
+      }
+
+      /// <summary>
+      /// The mapped keys, indexed by <see cref="MedicalViewerKeyDirection"/>. The slot for None is never
+      /// assigned. The required modifier state is kept separately in _modifiers.
+      /// </summary>
+      private readonly Keys[] _keys = new Keys[(int)MedicalViewerKeyDirection.Right + 1];
       private MedicalViewerModifiers _modifiers;
    }
    #endregion
